The test for using an object with an item only tries one case: the first handler uses the item and the second does not. A result that ignores later handlers, or is always true, would pass. Cover the other orders and the case where no handler uses the item.

The rule in the comment is that an object counts as used with an item when any of its handlers uses it. The test checks that with one object and two handlers, the first answering true and the second false. That order catches the classic trap of a multicast delegate, where plain invocation returns only the last handler's answer: for true then false it would give false and the assertion would fail.

It leaves two other mistakes uncaught. If only the first handler's answer counted, true then false would still give true. If UseWithItem returned true whenever there were handlers at all, the result would be the same. With the new cases, false then true must give true, which a first-answer result fails, and false then false must give false, which an always-true result fails. I also include a lone handler that answers false, so the negative side does not depend on there being several.

Each case needs a fresh object, because handlers added to one UsableObject stay on it and an earlier true would leak into the next case. Writing that setup out four times would bury the answers being tested, so I put it in a small static helper beside the others that takes the answers in order. The alternative is a theory with inline data, but this test also checks the item data, and that check would then have to move out or run again for every row. The lambda captures the foreach variable, which is separate for each iteration, so each handler keeps its own answer.

I pass null as the item, as the test does today, and leave the item data check alone. I deliberately do not pin whether the remaining handlers are still asked once one has used the item, since the stated rule speaks only of the result. The comment above the test should also state the negative half of the rule, because the test now holds it.

@@ -85,6 +85,15 @@
 		go.GetComponent<InteractiveObject>().AddToWorld(cell.ToWorld(), true);
 		go.SetActive(true);
 		return go;
+	}
+
+	// Whether a new object counts as used with an item when its handlers give these answers, in this order.
+	static bool UsedWithItem(params bool[] answers)
+	{
+		var obj = new GameObject("target").AddComponent<UsableObject>();
+		foreach (var answer in answers)
+			obj.OnUseWithItem += (o, i) => answer;
+		return obj.UseWithItem(null);
 	}
 
 	List<int> HitPointsEverySecond(int seconds)
@@ -348,14 +357,15 @@
 		Assert.Contains(Play.All<TMPro.TextMeshProUGUI>(), t => t.text == "Helmet destroyed!");
 	}
 
-	// Rules: an object is used with an item when any of its handlers uses it; item data made without arguments holds values.
+	// Rules: an object is used with an item when any of its handlers uses it, whichever that is, and not when none does;
+	// item data made without arguments holds values.
 	[Fact]
 	public void UseWithItemCountsEveryHandlerAndItemDataHoldsValues()
 	{
-		var obj = new GameObject("target").AddComponent<UsableObject>();
-		obj.OnUseWithItem += (o, i) => true;
-		obj.OnUseWithItem += (o, i) => false;
-		Assert.True(obj.UseWithItem(null));
+		Assert.True(UsedWithItem(true, false));
+		Assert.True(UsedWithItem(false, true));
+		Assert.False(UsedWithItem(false, false));
+		Assert.False(UsedWithItem(false));
 
 		DataStore2.IItemData data = new LocalDataStore.LocalItemData();
 		data.durability = 3;
